The rig can only wait for serial traffic that is expected to arrive: a check hands over an action and a completeness test, and polling stops once the text is complete or after a fixed 5 s. There is no sound way to check that an action sends nothing to a port, for example that a rejected or malformed shell command never reaches the motor controller. Such a check would have to pass a condition that never holds and always wait the full 5 s. I want a bounded silence check with its own window, and a way for a check to set how long to wait for expected traffic.

Today `Received` does four things in order. It sleeps 200 ms so that earlier output can settle. It takes the port file's length as the starting offset. It runs the action. Then it polls at most 50 times, 100 ms apart, reopening the file each pass with ReadWrite sharing and reading from the offset until `complete` holds. If `complete` never holds, it returns whatever arrived. That suits checks that wait for something, such as a MOVE producing "MO=1;JV=1000;BG;" on COM3 or LOG producing lines on COM1. Both the 50 and the 100 are fixed in the loop.

The gap is the opposite kind of check. Some shell commands are meant to be rejected. The program probably refuses "MOVE 60 one 1 1000" with an "Error: " reply, and a login that never completes should not drive anything either. The natural claim in such a test is that COM3 stays empty. With the present code a test can only say that by passing `text => false` or `text => text.Length > 0`. In the quiet case that polls all 50 passes, about 5 s, before returning "". The check works, but it is slow, its length is fixed, and the intent is hidden in a lambda.

I want two things. First, a separate method, `Quiet`, that runs the action and then waits a fixed window, 1000 ms by default, before reading everything from the offset. It does not poll, because silence can only be shown by waiting out the whole window. Polling would only let it stop early when something arrives, and for a check that expects nothing that case is already a failure. Second, an optional `timeout` in milliseconds on `Received`, defaulting to 5000, so a check that knows its traffic is slow, or one that wants to fail sooner, can say so.

I considered one method with a mode flag. I also considered letting callers pass a completeness test that always returns false together with a shorter timeout. The flag would mix two different waiting rules in one loop. The lambda trick still hides what the test means. A named silence check reads better in an assertion, as in Assert.Equal("", Rig.Quiet("COM3", ...)), and it keeps `Received` as it is.

Both methods need the same setup and the same read, so I factor those into two private helpers. `Mark` does the 200 ms pause and returns the current length. `Since` opens the file with FileShare.ReadWrite, seeks to the offset and reads to the end. The file is still opened afresh on every read and disposed by the using declaration, exactly as in the loop today. The comment about another process still writing the file moves to `Since`, where the opening now happens.

The loop bound needs care. A plain `timeout / 100` would give zero passes for any timeout under 100 ms. `Received` would then return "" without ever reading the file. I round up with `(timeout + 99) / 100` instead, so there is at least one pass for any positive timeout and a short timeout behaves like one poll. For the default, 5000 gives 5099 / 100 = 50 passes, the same count as now. A timeout of 2000 gives 2099 / 100 = 20 passes, about 2 s. A timeout of 50 gives 149 / 100 = 1 pass. The comment above the loop now describes the bound in terms of the timeout and keeps the 50-pass figure as the default case.

Existing callers pass three arguments to `Received`: the port name, an action and a completeness test. The new parameter is optional and comes last, so every one of those calls compiles unchanged and polls exactly as before. The order is the same too: the 200 ms pause, then the length, then the action, then polling that sleeps before each read. The empty-text check before the first sleep is also unchanged, so a `complete` that already holds for "" still returns "" at once.

For `Quiet`, take the action "MOVE 60 one 1 1000" sent through a logged-in operator. If the program rejects it and writes nothing to COM3, `Quiet("COM3", action)` returns "" after the action plus 1000 ms. Today the same check written with `Received` and `text => false` returns "" only after about 5 s. If the program wrongly sends "MO=1;" to the port, `Quiet` returns that text and the assertion fails with it shown. One limit is that traffic arriving after the window is missed. That is inherent to any silence check, and the window parameter lets a test widen it.

`Quiet` does not need `complete` at all and returns raw text like `Received`, so assertions stay in the tests. It is public and static like the rest of the rig's helpers. It shares the collection's single program instance, and the test assembly already turns parallelisation off, so offsets taken by one check are not disturbed by another. The file header comment currently says each check sees what arrived after its action. I extend it to say that a check reads either until its text is complete or over a fixed window.

The tests that should use this are the ones where a command is refused or a login fails. They should assert that `Quiet` on COM3 returns "". A test of the new timeout should pin down that a short timeout still reads the port once, and that the default keeps returning the same text for the existing MOVE and LOG checks.

@@ -2,7 +2,8 @@
  * Starts the program once for all tests in the "rig" collection, with parallel runs off because
  * the tests share the program's static state, the sensor file and the port files. The sensor is a
  * text file that the analog input reads. Serial traffic is read from COM1.txt and COM3.txt
- * starting at an offset, so each check sees only what arrived after its action. Operator acts as a
+ * starting at an offset, so each check sees only what arrived after its action, either until it is
+ * complete or, for checks that an action sends nothing, over a fixed window. Operator acts as a
  * telnet client on the loopback.
  */
 using System.Diagnostics;
@@ -62,26 +63,48 @@
         /// </summary>
         public static void Sensor(double mm) => File.WriteAllText("ANALOG_0", (mm / 100).ToString(CultureInfo.InvariantCulture));
 
-        // What the port receives from the action on, once it is complete.
-        public static string Received(string port, Action action, Func<string, bool> complete)
+        // What the port receives from the action on, once it is complete, waiting at most timeout ms.
+        public static string Received(string port, Action action, Func<string, bool> complete, int timeout = 5000)
+        {
+            long start = Mark(port);
+            action();
+            string text = "";
+            // Polls every 100 ms for the timeout rounded up to whole passes, at least one and 50 for
+            // the default of 5 s, and returns whatever has arrived if complete never holds.
+            for (int i = 0; i < (timeout + 99) / 100 && !complete(text); i++)
+            {
+                Thread.Sleep(100);
+                text = Since(port, start);
+            }
+            return text;
+        }
+
+        // What the port receives from the action on within window ms, for checks that an action
+        // sends nothing. It always waits the whole window, since silence can only be shown by waiting.
+        public static string Quiet(string port, Action action, int window = 1000)
+        {
+            long start = Mark(port);
+            action();
+            Thread.Sleep(window);
+            return Since(port, start);
+        }
+
+        // The port file's length once earlier output has settled.
+        private static long Mark(string port)
         {
             // The pause lets earlier output reach the file before the starting length is taken.
             Thread.Sleep(200);
-            long start = new FileInfo(port + ".txt").Length;
-            action();
-            string text = "";
-            // Polls every 100 ms up to 50 times, about 5 s, and returns whatever has arrived if
-            // complete never holds.
-            for (int i = 0; i < 50 && !complete(text); i++)
-            {
-                Thread.Sleep(100);
-                // Opened again on each pass with ReadWrite sharing, since another process may
-                // still be writing the file.
-                using var file = new FileStream(port + ".txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                file.Position = start;
-                text = new StreamReader(file).ReadToEnd();
-            }
-            return text;
+            return new FileInfo(port + ".txt").Length;
+        }
+
+        // The port file's text from the offset on.
+        private static string Since(string port, long start)
+        {
+            // Opened again on each read with ReadWrite sharing, since another process may
+            // still be writing the file.
+            using var file = new FileStream(port + ".txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            file.Position = start;
+            return new StreamReader(file).ReadToEnd();
         }
     }
 
